A single damaged settings file currently means the user's saved settings are lost, because decryption simply fails. Writers should be able to keep the previous encrypted file as a backup, and reading should fall back to that backup when the main file cannot be decrypted.

Encryption writes the new encrypted bytes straight over destFolder\fileName with File.WriteAllBytes, and nothing of the old file survives. If that write is interrupted, or the file is damaged later, Decryption's HMAC check fails. So does a size check that leaves bodySize below zero. The catch then sets MainForm.CopyErrorFlag and no settings are written. Take a file truncated to 40 bytes: bodySize is 40 - 16 - 32 = -8, a CryptographicException is thrown, and the flag is set even if a perfectly good earlier copy once existed.

I want an opt-in backup. Encryption gains an optional keepBackup parameter that defaults to false. When it is true and the destination already exists, the old file is copied to the same name plus ".bak" before the new bytes are written. Every existing call passes five arguments, so it still compiles and behaves exactly as today. I prefer copying the old encrypted file to re-encrypting the plain text a second time, because the backup should be the last version that was actually on disk, not a duplicate of the new one.

For reading, the existing catch is the natural place for the fallback. When decrypting srcFile fails and srcFile + ".bak" exists, Decryption calls itself on the backup with the same destination and key. That call either writes the plain text or lands in its own catch. Because its srcFile ends with ".bak", it sets MainForm.CopyErrorFlag there and does not look for a ".bak.bak". When no backup exists, the flag is set exactly as now, so callers that never opt in see no difference. The doc comments of both methods need updating, since the Decryption comment says any failure sets the flag.

There is one edge case: if the current file is already damaged when a new save happens, the backup is damaged too. It still does no harm, because the fresh main file is valid. A test should encrypt version A and then version B with keepBackup, corrupt the main file, and check that Decryption yields A without setting the flag. Another test should check that a damaged main file with no backup still sets the flag.

@@ -18,9 +18,10 @@
 
 		/// <summary>
 		/// Encrypts srcFile into destFolder\fileName. deleteSource says whether srcFile is deleted
-		/// afterwards.
+		/// afterwards. keepBackup copies an existing destination file to the same name plus ".bak"
+		/// before it is overwritten.
 		/// </summary>
-		internal static void Encryption(string srcFile, string destFolder, string fileName, string key, bool deleteSource)
+		internal static void Encryption(string srcFile, string destFolder, string fileName, string key, bool deleteSource, bool keepBackup = false)
 		{
 			byte[] plain = File.ReadAllBytes(srcFile);
 			byte[] data;
@@ -32,14 +33,18 @@
 			}
 			using (var hmac = new HMACSHA256(DeriveKey(key, "MAC")))
 				data = data.Concat(hmac.ComputeHash(data)).ToArray();
-			File.WriteAllBytes(Path.Combine(destFolder, fileName), data);
+			string destFile = Path.Combine(destFolder, fileName);
+			if (keepBackup && File.Exists(destFile))
+				File.Copy(destFile, destFile + ".bak", true);
+			File.WriteAllBytes(destFile, data);
 			if (deleteSource)
 				File.Delete(srcFile);
 		}
 
 		/// <summary>
-		/// Decrypts srcFile into destFolder\fileName. Whatever fails (no file, a damaged one, one
-		/// written with another key) sets MainForm.CopyErrorFlag and writes no file.
+		/// Decrypts srcFile into destFolder\fileName. If that fails (no file, a damaged one, one
+		/// written with another key) and srcFile + ".bak" exists, the backup is decrypted instead.
+		/// If nothing can be decrypted, MainForm.CopyErrorFlag is set and no file is written.
 		/// </summary>
 		internal static void Decryption(string srcFile, string destFolder, string fileName, string key)
 		{
@@ -64,7 +69,11 @@
 			}
 			catch (Exception)
 			{
-				MainForm.CopyErrorFlag = true;
+				string backupFile = srcFile + ".bak";
+				if (!srcFile.EndsWith(".bak", StringComparison.OrdinalIgnoreCase) && File.Exists(backupFile))
+					Decryption(backupFile, destFolder, fileName, key);
+				else
+					MainForm.CopyErrorFlag = true;
 			}
 		}
 
